Only SaveParameters is tested while another station writes into the same log table. SendParameters writes its log into market and UpdateParameters_C writes into zonghe, but both run alone, so a log-to-value mix-up under a concurrent writer would go unseen there. No test runs several uploads from this program at the same moment, although stations upload side by side. The suite should run SendParameters and UpdateParameters_C against a foreign writer too. It should also check that simultaneous SendParameters and SaveParameters calls each keep their own CP_OutData row, log row, values and record link.

The suite already has a way to make an upload overlap another writer. WhileAnotherStationUploads starts a task that keeps inserting 'OTHER' rows into CP_ProductParameterUploadLog of a given database. It waits until the first of those inserts has landed, runs the upload and then stops the task. Only SaveParameersWritesLogAndValuesIntoZongheAndLinksTheRecord uses it, with "zonghe". The comment in the helper talks about "LogOf and the link check", which fits that one test.

The upload paths that write a log row are broader than that. SendParametersWritesOutDataThenLogAndValuesIntoMarket shows SendParameters writing its log and values into market. UpdateParameters_CMatchesLabelsWithLikeIntoZonghe shows UpdateParameters_C writing them into zonghe. Both tests call the method with nothing else touching the log table. If either method looked up "its" log row by something like the newest DataID rather than the row it just inserted, these tests would still pass. The values would land under a foreign 'OTHER' row only when another station inserts in between, and that is exactly what the Save test guards against. The same guard belongs on the other two paths.

The least intrusive fix for those two is to route the existing calls through the existing helper. The Send test becomes Assert.Equal(1, WhileAnotherStationUploads("market", () => host.SendParameters(s))). The UpdateParameters_C test wraps MyMethods.UpdateParameters_C the same way with "zonghe". All their assertions stay as they are. LogOf still uses Assert.Single on Product_SN, UploadTime and UploaderSN, and the 'OTHER' rows never match those. ValuesOf is then read under the row LogOf found.

Take the Send test. Today the upload of "上传者€U01|设备序号€SND000000000001|时间€2026-12-10 10:00|IP地址€~10.0.0.5~|网关€10.0.0.1|端口€8080|" returns 1, and the market log row for SND000000000001 carries "7|10.0.0.5", "|10.0.0.1", "8|8080". With the wrapper, some number of 'OTHER' rows appear in market's log table while the upload runs. The expected result is unchanged: exactly one log row for SND000000000001 at 2026-12-10 10:00 by U01, holding the same three values. A method that attached the values to the latest row would now fail ValuesOf.

The helper's comment has to follow. Its second sentence claims a link check always follows. That is only true for SaveParameters, so I reword it to "LogOf, and for SaveParameters the link check, then show that the upload used its own log row."

The second gap is the program racing with itself. The download test already lets eight TransferBinContent calls loose through a Barrier. Nothing does the same for uploads, though several test stations upload at once. A foreign writer that inserts 'OTHER' rows only catches a method that grabs someone else's row. It does not catch two real uploads swapping rows or values, or overwriting each other's CP_OutData rows. To pin that down I want a small helper. It takes a list of uploads, each a Func<IMyInterface, int>, runs them on LongRunning tasks behind one Barrier and returns their results in the order given.

Should the concurrent uploads share the test's host field, like the download test does? I think not. A station is a separate program with its own MyMethods, so each task creates its own new MyMethods() before it signals the barrier. That keeps the scenario honest, and it avoids writing into the test an assumption that a single MyMethods instance is safe to use from several threads during uploads. That assumption has not been established for uploads. Creating MyMethods inside the tasks is fine for the same reason the host field is fine: xUnit builds the StandIn fixture before any test instance, so UPDTVALUES_SERVER is already set.

With that helper, the Save case seeds three M_CPOutParameterRecord rows in market, for SCO000000000001 through SCO000000000003. Three SaveParameters calls then go out at once. Uploader i sends IP 10.0.2.i and port 9100+i under time "ts". For i = 1 the upload string is "上传者€S01|设备序号€SCO000000000002|时间€ts|IP地址€10.0.2.1|端口€9101|". Each must return 1. In zonghe, LogOf must find exactly one log row for that SN, time and uploader. ValuesOf must give "7|10.0.2.1", "8|9101", and the market record's RealParameterUploadLogID must equal that log. Since every station's IP and port differ, values that end up under the wrong log fail the ValuesOf check. A wrong link fails the RealParameterUploadLogID check.

The Send case uses three fresh SNs, SCN000000000001 through SCN000000000003, with times written as "2026-12-10 11:00". This mirrors the date form that the existing market test uses for UploadTime, because I do not want to depend on market accepting a bare "t" value there. Each CP_OutData row in zonghe must hold exactly that station's upload string. Each market log must hold "7|10.0.3.i" and "8|810i"-style values, that is "8|" followed by 8100+i. The single-element Assert.Equal on CP_OutData also catches a duplicated row, just as the ASecondUpload test does for a repeated SN.

I leave out 网关 in the new uploads. The existing tests already pin that it is stored with an empty SN. Including it here adds nothing, and it would make each expected array longer without telling stations apart. IP地址 and 端口 have the SNs 7 and 8 according to the existing expectations, so "7|…" and "8|…" in that order follow the order that ValuesOf already yields in the other tests.

I also considered putting WhileAnotherStationUploads around the concurrent tests. That would mix two kinds of interference in one test and make a failure harder to read. The foreign writer stays on the single-upload tests and the barrier on the multi-station ones.

Nothing existing is loosened. Every current assertion keeps its exact expected value, and the two wrapped calls still assert a return value of 1. The new SNs use prefixes that no other test uses, so Assert.Single in LogOf cannot trip over rows left by a sibling test. The uploader names S0i and N0i are distinct per station, which keeps the UploaderSN part of LogOf meaningful. The new tests call only StandIn.Rows, LogOf, ValuesOf, the IMyInterface methods already called here, and Barrier, Task and Linq, which the file already imports. No new using is needed.

@@ -28,6 +28,22 @@
             return StandIn.Rows(database, "select ParameterSN, ParameterValue from CP_ProductParameter where UploadParameterLogID=@p0", log).ToArray();
         }
 
+        /// <summary>
+        /// 多台测试工具同时上传. Each upload gets its own MyMethods, like a separate station, and the
+        /// barrier releases them all at once. The results come back in the order of the uploads.
+        /// </summary>
+        static int[] AtOnce(params Func<IMyInterface, int>[] uploads)
+        {
+            Barrier start = new Barrier(uploads.Length);
+            Task<int>[] stations = uploads.Select(upload => Task.Factory.StartNew(() =>
+            {
+                IMyInterface station = new MyMethods();
+                start.SignalAndWait();
+                return upload(station);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            return stations.Select(station => station.Result).ToArray();
+        }
+
         /// <summary>upload 进行时，另一台测试工具不断向同一库插入上传记录</summary>
         static int WhileAnotherStationUploads(string database, Func<int> upload)
         {
@@ -42,7 +58,8 @@
                 }
             });
             // Waits for the first foreign insert, so the upload really overlaps another writer.
-            // LogOf and the link check then show that the upload used its own log row.
+            // LogOf, and for SaveParameters the link check, then show that the upload used its own
+            // log row.
             SpinWait.SpinUntil(() => Volatile.Read(ref inserted) > 0);
             int result = upload();
             Volatile.Write(ref done, true);
@@ -54,7 +71,8 @@
         public void SendParametersWritesOutDataThenLogAndValuesIntoMarket()
         {
             string s = "上传者€U01|设备序号€SND000000000001|时间€2026-12-10 10:00|IP地址€~10.0.0.5~|网关€10.0.0.1|端口€8080|";
-            Assert.Equal(1, host.SendParameters(s));
+            // The log goes into market, so the other station writes there while the upload runs.
+            Assert.Equal(1, WhileAnotherStationUploads("market", () => host.SendParameters(s)));
             Assert.Equal(new[] { s }, StandIn.Rows("zonghe", "select paradata from CP_OutData where Product_SN=@p0", "SND000000000001"));
             string log = LogOf("market", "SND000000000001", "2026-12-10 10:00", "U01");
             // The tildes around the IP address are not stored. 网关 has no SN in
@@ -70,6 +88,26 @@
             string log = LogOf("zonghe", "SAV000000000001", "t2", "U02");
             Assert.Equal(new[] { "7|10.0.0.6", "|10.0.0.1", "8|9090" }, ValuesOf("zonghe", log));
             Assert.Equal(new[] { log }, StandIn.Rows("market", "select RealParameterUploadLogID from M_CPOutParameterRecord where ProductSN=@p0", "SAV000000000001"));
+        }
+
+        [Fact]
+        public void SaveParametersFromSeveralStationsAtOnceLinkEachRecordToItsOwnLog()
+        {
+            string[] sns = { "SCO000000000001", "SCO000000000002", "SCO000000000003" };
+            foreach (string sn in sns)
+            {
+                StandIn.Rows("market", "insert into M_CPOutParameterRecord (ProductSN) values (@p0)", sn);
+            }
+            // Each station sends its own IP address and port, so values that land under another
+            // station's log show up in ValuesOf.
+            int[] results = AtOnce(sns.Select((sn, i) => new Func<IMyInterface, int>(station => station.SaveParameters("上传者€S0" + i + "|设备序号€" + sn + "|时间€ts|IP地址€10.0.2." + i + "|端口€" + (9100 + i) + "|"))).ToArray());
+            Assert.Equal(new[] { 1, 1, 1 }, results);
+            for (int i = 0; i < sns.Length; i++)
+            {
+                string log = LogOf("zonghe", sns[i], "ts", "S0" + i);
+                Assert.Equal(new[] { "7|10.0.2." + i, "8|" + (9100 + i) }, ValuesOf("zonghe", log));
+                Assert.Equal(new[] { log }, StandIn.Rows("market", "select RealParameterUploadLogID from M_CPOutParameterRecord where ProductSN=@p0", sns[i]));
+            }
         }
 
         [Theory]
@@ -112,7 +150,7 @@
         [Fact]
         public void UpdateParameters_CMatchesLabelsWithLikeIntoZonghe()
         {
-            Assert.Equal(1, MyMethods.UpdateParameters_C("上传者\u0080U06|设备序号\u0080UPC000000000001|时间\u0080t6|IP\u0080v1|网关\u0080g1|"));
+            Assert.Equal(1, WhileAnotherStationUploads("zonghe", () => MyMethods.UpdateParameters_C("上传者\u0080U06|设备序号\u0080UPC000000000001|时间\u0080t6|IP\u0080v1|网关\u0080g1|")));
             Assert.Equal(new[] { "7|v1", "|g1" }, ValuesOf("zonghe", LogOf("zonghe", "UPC000000000001", "t6", "U06")));
         }
 
@@ -133,6 +171,20 @@
             host.SendParameters("上传者€U08|设备序号€REP000000000001|时间€t8|IP地址€1|");
             host.SendParameters(second);
             Assert.Equal(new[] { second }, StandIn.Rows("zonghe", "select paradata from CP_OutData where Product_SN=@p0", "REP000000000001"));
+        }
+
+        [Fact]
+        public void SendParametersFromSeveralStationsAtOnceKeepEachOutDataRowLogAndValues()
+        {
+            string[] sns = { "SCN000000000001", "SCN000000000002", "SCN000000000003" };
+            string[] uploads = sns.Select((sn, i) => "上传者€N0" + i + "|设备序号€" + sn + "|时间€2026-12-10 11:00|IP地址€10.0.3." + i + "|端口€" + (8100 + i) + "|").ToArray();
+            Assert.Equal(new[] { 1, 1, 1 }, AtOnce(uploads.Select(s => new Func<IMyInterface, int>(station => station.SendParameters(s))).ToArray()));
+            for (int i = 0; i < sns.Length; i++)
+            {
+                // One CP_OutData row per station, holding that station's own upload.
+                Assert.Equal(new[] { uploads[i] }, StandIn.Rows("zonghe", "select paradata from CP_OutData where Product_SN=@p0", sns[i]));
+                Assert.Equal(new[] { "7|10.0.3." + i, "8|" + (8100 + i) }, ValuesOf("market", LogOf("market", sns[i], "2026-12-10 11:00", "N0" + i)));
+            }
         }
 
         [Fact]
